Particles of this effect keep the plug's full alpha for as long as they are drawn, so nothing softens their disappearance. Let calling code choose how much of the end of each particle's life fades to transparent. Effects that don't ask for it must look as they do now.

Alpha is handled differently from the other animated channels today. cur_color.a is taken from init_color.a once, next to the red channel, and the per-particle colour step then writes only green and blue. Every quad therefore carries the plug's alpha whatever its age. Green and blue do ease down through color_ratio, but that only shifts the tint; a particle that reaches the end of its life is probably dropped while still as opaque as it was at birth.

I want this to be a setting on the effect, not a fixed new curve, because the existing look is presumably tuned and the sheet artwork may already thin out in its last cells. So there is a public fade_out_ratio, the share of life counted back from the end, and it starts at 0. Reusing color_ratio for alpha would be shorter, but it would make particles transparent from birth onward and tie the fade to the tint. Since cur_color is one value reused for each particle, alpha has to be written in the colour step every time, otherwise one old particle would leave its faded alpha to the next. That makes the single assignment beside red redundant, so it goes.

Take a plug alpha of 0.8 and a particle at frame_ratio 0.9. At present it is drawn with 0.8. With fade_out_ratio at 0.25 the factor is 0.1 / 0.25 = 0.4, which gives 0.32, while a particle at 0.5 still gets 0.8. With the default of 0 the factor stays 1 and both get 0.8 as before.

The setter limits the value to 0 through 1, and NaN falls to 0 because it fails the first comparison. The division only runs when the ratio is above 0. A test should pin the default alpha, the two values above, alpha 0 at frame_ratio 1, and a young particle drawn after a fading one. Whether the material honours vertex alpha still has to be checked.

@@ -18,6 +18,17 @@
 		static class ID { public const uint btl_bakuso_start_01p4 = 7; }	// object index
 
 		public EeL_btl_bakuso_start_01p4() : base(ID.btl_bakuso_start_01p4) {}
+
+		/// <summary>
+		/// Share of each particle's life, counted back from its end, over which its alpha falls to
+		/// 0. Limited to 0..1; the default 0 keeps the plug's alpha for the whole life.
+		/// </summary>
+		public float fade_out_ratio
+		{
+			get { return m_fade_out_ratio; }
+			set { m_fade_out_ratio = (value > 0f) ? ((value < 1f) ? value : 1f) : 0f; }
+		}
+		float m_fade_out_ratio = 0f;
 
 		/// <summary>
 		/// Lower-left corners of a 4×4 grid of 0.25 cells, listed row by row from the top row (v
@@ -272,7 +283,6 @@
 			m_update_color = true;
 
 			cur_color.r = init_color.r;
-			cur_color.a = init_color.a;
 
 			var cur_quat = new UnityEngine.Quaternion();
 
@@ -376,6 +386,14 @@
 						float b = 1f - color_ratio;
 						cur_color.g = init_color.g * g;
 						cur_color.b = init_color.b * b;
+
+						// cur_color is shared by all particles, so alpha is written for each one.
+						float a = 1f;
+						if(m_fade_out_ratio > 0f && frame_ratio > 1f - m_fade_out_ratio)
+						{
+							a = (1f - frame_ratio)/m_fade_out_ratio;
+						}
+						cur_color.a = init_color.a * a;
 					}
 					#endregion
 
